The warning shown before migrating into a list with email notifications, event receivers or workflows enabled only ever says "the target list". Someone with more than one migration in hand cannot tell from the dialog which list is about to send emails, yet has to answer whether to continue.

Let the code that opens the dialog optionally supply the list's title, and have every variant of the warning quote it right after "the target list". Surrounding spaces in the title should be ignored. Where no title, or only a blank one, is supplied, the wording must stay exactly as it is today.

The constructor receives a set of flags and the id of the view model that opens the dialog, and from the flags it chooses one of seven sentences for Conclusion. Each sentence is a complete literal containing the words "on the target list". Nothing handed to the constructor says which list that is, so the sentence cannot say it either. The gap is therefore in the input as much as in the wording: the dialog needs the title before it can show it.

The need follows from what the dialog asks. It ends with "Do you want to continue?", and a wrong yes may send emails to people who follow the list. The three places in the program that open this dialog, content migration, import and import from a metadata Excel file, all pass the pitfall flags and their own ViewModelId. A user who moves between those screens gets the same sentence from each for the same flags. Naming the list gives the user a last chance to notice that the wrong target is selected.

I take the title as a third constructor parameter that defaults to null. The existing two-argument calls still compile and land in the same constructor, and each opener can start passing a title when it suits. A separate overload would do the same job but would need either a duplicate of the selection chain or a chained call, for no gain. A settable property filled in after construction would be worse, because Conclusion is decided inside the constructor and would already hold the unnamed wording by then.

The title is kept in a TargetListTitle property with a private setter. The constructor already stores its other inputs on the view model, so this follows the same habit, and it gives a test something direct to check. I keep the setter private on purpose: Conclusion is not rebuilt when an input changes later, so a public setter would invite a title that disagrees with the sentence on screen. Normalising happens once, at that assignment: a null, empty or whitespace-only title becomes null, and anything else is trimmed.

For the wording, a small helper, DescribeTargetList, returns either the plain phrase "the target list" or that phrase followed by the title in double quotes. Each of the seven sentences then joins its own opening, this phrase and the common ending. I considered leaving the literals alone and running a Replace over Conclusion afterwards, but that ties the feature to a text search that silently stops working if someone rewords a sentence, and it would also have to cope with Conclusion being null when no flag is set. Rebuilding the sentence from a list of feature names is also tempting, but the present variants are not punctuated alike: the one for all three flags uses "and" while the pairs use only a comma. Unifying them would change texts that nobody asks to change.

Two examples show the effect. With only IsEmailNotificationEnabled set, Conclusion today is "The Email Notifications are enabled on the target list, data migration may trigger emails. Do you want to continue?". With the new parameter left out, the helper yields "the target list" and the joined sentence is the same, character for character. With the title Invoices it reads "The Email Notifications are enabled on the target list "Invoices", data migration may trigger emails. Do you want to continue?".

The second is email and workflows set, receivers off, with the title "  Children's forms " including the stray spaces. The chain picks the same branch as before, and the sentence begins "The Email Notifications, Workflows are enabled on the target list "Children's forms", data migration". That title is why I choose double quotes over single ones, since an apostrophe in a name would look like a closing quote. I also join the strings with plain concatenation and not with a format string, so the title never takes part in formatting and one with braces in it simply appears as typed.

Some behaviour must not move. The order of the tests is untouched, so the same flags select the same variant. With no flag set, no branch runs and Conclusion stays null even when a title is given, because there is nothing to warn about. A null skPitfall still fails at the first test, since working out the phrase does not touch the flags. Continue still sends its message with ParentViewModelId alone. The comment at the top speaks of one fixed sentence, which is no longer accurate, so it has to mention the title.

A test should pin all seven flag combinations without a title against today's exact texts, then the same seven with a title, since a missed variant is the likeliest slip here. Beyond that, it should cover an empty and a whitespace-only title giving the unnamed wording, the trimming, and null Conclusion when no flag is set. The openers still have to pass the title for users to see it; they probably have it at hand from the target selection, but that remains to be checked. It is also worth checking that the dialog wraps a sentence with a long title.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning shown before migrating into a target list that has email notifications, event
- * receivers or workflows enabled. The constructor stores the pitfall flags and the parent view
- * model's id. It then picks one fixed Conclusion sentence naming exactly the flags that are set.
+ * receivers or workflows enabled. The constructor stores the pitfall flags, the parent view
+ * model's id and, when given, the title of the target list. It then picks one Conclusion sentence
+ * naming exactly the flags that are set, and quotes the title in it if there is one.
  * Continue passes a ContinueOperationMessage carrying that parent id to the base class's Proceed.
  */
 using Cyrenex.SPMigrator.SKModels.MessageType;
@@ -26,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// Title of the target list without surrounding spaces, or null when none was given. It is
+        /// set only by the constructor, because Conclusion is not rebuilt afterwards.
+        /// </summary>
+        public string TargetListTitle { get; private set; }
+
         private SKPitfall sKPitfall;
         public SKPitfall SKPitfall
         {
@@ -39,10 +46,18 @@
                 NotifyOfPropertyChange(() => SKPitfall);
             }
         }
-        public EmailNotificationDialogViewModel(SKPitfall skPitfall, Guid parentId)
+
+        /// <summary>
+        /// The targetListTitle is optional. Without it, or with a blank one, the warning speaks only
+        /// of "the target list".
+        /// </summary>
+        public EmailNotificationDialogViewModel(SKPitfall skPitfall, Guid parentId, string targetListTitle = null)
         {
             SKPitfall = skPitfall;
             ParentViewModelId = parentId;
+            TargetListTitle = string.IsNullOrWhiteSpace(targetListTitle) ? null : targetListTitle.Trim();
+
+            string targetList = DescribeTargetList();
 
             // The tests run from all three flags, through each pair, to each single flag, and the
             // first match wins. For example, email and workflow set with receivers off fails the
@@ -50,31 +65,31 @@
             // skPitfall throws NullReferenceException at this first test.
             if (SKPitfall.IsEmailNotificationEnabled && SKPitfall.IsEventRecieverEnabled && SKPitfall.IsWorkflowEnabled)
             {
-                this.Conclusion = "The Email Notifications, Event receivers and Workflows are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Email Notifications, Event receivers and Workflows are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsEmailNotificationEnabled && SKPitfall.IsEventRecieverEnabled)
             {
-                this.Conclusion = "The Email Notifications, Event receivers are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Email Notifications, Event receivers are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsEmailNotificationEnabled && SKPitfall.IsWorkflowEnabled)
             {
-                this.Conclusion = "The Email Notifications, Workflows are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Email Notifications, Workflows are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsEventRecieverEnabled && SKPitfall.IsWorkflowEnabled)
             {
-                this.Conclusion = "The Event receivers, Workflows are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Event receivers, Workflows are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsEmailNotificationEnabled)
             {
-                this.Conclusion = "The Email Notifications are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Email Notifications are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsEventRecieverEnabled)
             {
-                this.Conclusion = "The Event receivers are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Event receivers are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
             else if (SKPitfall.IsWorkflowEnabled)
             {
-                this.Conclusion = "The Workflows are enabled on the target list, data migration may trigger emails. Do you want to continue?";
+                this.Conclusion = "The Workflows are enabled on " + targetList + ", data migration may trigger emails. Do you want to continue?";
             }
         }
 
@@ -86,5 +101,19 @@
         {
             this.Proceed(new ContinueOperationMessage(ParentViewModelId), null);
         }
+
+        /// <summary>
+        /// The words every Conclusion sentence uses for the list. The title goes in double quotes,
+        /// since a list title may well contain an apostrophe.
+        /// </summary>
+        private string DescribeTargetList()
+        {
+            if (TargetListTitle == null)
+            {
+                return "the target list";
+            }
+
+            return "the target list \"" + TargetListTitle + "\"";
+        }
     }
 }
